When a level's goal list is wrong, setting up the HUD state fails with an error that doesn't help anyone fix the level. Two goals sharing a gem color or goal type give a bare duplicate-key error, and a misspelled gem name gives a bare missing-key error; neither says which goal is at fault. Level authors need the message to identify the goals involved. The kinds of exception thrown during construction should stay the same.

Copying from a state with too few goals should also be refused with a clear argument error before any value changes.

The constructor's goal switch is where a level's goal list meets the HUD, so it is the first place a mistake in that list shows up. Today it relies on collection lookups to object. `Match3Data.Gems[Model.Goals[i].Name]` throws if the name is unknown, and `ColorToGoalIndex.Add` and `TypeToGoalIndex.Add` throw if the key is already present. Failing is right, because one color or type can point to only one goal index. The trouble is that the exception describes a dictionary key, not a goal.

Take a list where goal 0 is CollectGems 'red' and goal 1 is DropGems 'red', and suppose red has color value 4. Under the present lines goal 0 stores 4 with index 0, then goal 1 tries to add 4 again and the caller gets an `ArgumentException` about a duplicate key, at best mentioning 4. Nobody editing a level thinks in color bits, and since the two goals have different types the clash isn't obvious from the list either. With the new lines the message is "HUD: goal 1 (DropGems 'red') conflicts with goal 0 (CollectGems 'red'): both map to 4, and only one goal may use it." Both culprits are named.

For a goal at index 1 of type CollectGems whose name is 'gren', the present lookup probably ends in a `KeyNotFoundException` with no word about goals. I'm inferring that from the indexer use; the declared type of `Match3Data.Gems` still has to be checked. The new text says that goal 1 (CollectGems 'gren') names a gem that is not in the gem data, and the original exception travels along as the inner one. If the collection signals a miss some other way, that exception passes through exactly as before.

I considered testing for the gem before looking it up, but that needs a method on `Match3Data.Gems` that I can't assume exists. Catching the one specific exception around the one expression relies on nothing new. For the duplicates I do check first, because I need the index of the earlier goal to name it, and `TryGetValue` hands me exactly that. Catching the failure of `Add` would only make me look it up afterwards.

I also considered tolerating duplicates, either by letting the later goal win or by keeping the first. Both would leave a goal with no index pointing at it, so collecting gems could never lower it through the map, and the level would become quietly unwinnable. Stopping is better. The exception types stay `ArgumentException` and `KeyNotFoundException`, so anything that already catches them keeps working. The board state builds this object with itself as argument, and a valid goal list gives it the same maps and the same `GoalColors` as now.

`CopyData` has a related gap. Its summary says the other state must have at least as many goals, but nothing at the top enforces that, and the method goes straight into assigning `State`, `Score` and `Moves`. The per-goal arrays are presumably copied after those, so a source with 1 goal and a target with 2 would fail on an array index with the score already overwritten. Comparing the array lengths first turns that into an `ArgumentException` giving both counts, with the target untouched. The type of the failure changes there, which I accept because the requirement concerns the argument. A source with an equal or larger number of goals still passes.

Since goals are identified by position, I use the zero-based index, the same number the maps store, and say so in a comment. The gem name goes in quotes so that stray spaces or an empty name stand out. Relic and carpet goals may well have no name; formatting a null gives empty quotes, which reads a little oddly but never hides the real error. The type is printed beside it, so such a goal is still identifiable.

Tests should pin that two gem goals of one color throw `ArgumentException` with both indices in the message, that two Carpet goals do the same, and that an unknown gem name throws `KeyNotFoundException` containing the name and carrying an inner exception. For `CopyData`, a source with fewer goals should throw and leave score and moves at their old values, while an equal count should copy as it does now. The wording beyond indices, types and names needn't be fixed.

@@ -7,7 +7,8 @@
  * time, and NotifyColorCollected lowers the shown amount when they arrive. SimulationUpdate counts
  * the timer down, checks for a win, refreshes boosters and then declares a loss on zero time or
  * moves. The constructor subscribes to store purchase events, so CustomDispose must run to
- * unsubscribe.
+ * unsubscribe. A goal list that repeats a gem color or goal type, or names an unknown gem, makes
+ * the constructor throw an error that identifies the goals by index, type and name.
  */
 using static Quavinix.MatchThreeGame.Match3;
 using System;
@@ -76,17 +77,17 @@
                     case GoalType.CollectGems:
                     case GoalType.DropGems:
                     case GoalType.DestroyGems:
-                        int color = (int)Match3Data.Gems[Model.Goals[i].Name].Model.Color;
+                        int color = GetGemGoalColor(i);
                         GoalColors |= color;
-                        // Dictionary.Add throws on a duplicate key, so two gem goals of one color,
-                        // or two goals of one type below, stop construction.
-                        ColorToGoalIndex.Add(color, i);
+                        // Two gem goals of one color, or two goals of one type below, stop
+                        // construction with an error that names both goals.
+                        AddGoalIndex(ColorToGoalIndex, color, i);
                         break;
                     case GoalType.CollectRelics:
-                        TypeToGoalIndex.Add(Model.Goals[i].Type, i);
+                        AddGoalIndex(TypeToGoalIndex, Model.Goals[i].Type, i);
                         break;
                     case GoalType.Carpet:
-                        TypeToGoalIndex.Add(Model.Goals[i].Type, i);
+                        AddGoalIndex(TypeToGoalIndex, Model.Goals[i].Type, i);
                         // The computed count is written back into the board model, so the goal
                         // amount set below starts from it.
                         Model.Goals[i].Amount = CalculateCarpetGoal(board);
@@ -159,11 +160,18 @@
         #region Methods
 
         /// <summary>
-        /// Expects another HudState with at least as many goals. Booster counts, finale coins and
-        /// ForceWinSet are left unchanged.
+        /// Expects another HudState with at least as many goals, and throws before copying anything
+        /// if it has fewer. Booster counts, finale coins and ForceWinSet are left unchanged.
         /// </summary>
         public void CopyData(HudState that)
 		{
+			if (that.GoalAmounts.Length < GoalAmounts.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"HUD: cannot copy from a state with {0} goal(s) into one with {1}.",
+					that.GoalAmounts.Length, GoalAmounts.Length), "that");
+			}
+
 			State = that.State;
             Score.Value = that.Score.Value;
 			Moves.Value = that.Moves.Value;
@@ -420,6 +428,43 @@
 			}
 			return numCarpet;
 		}
+
+		/// <summary>
+		/// Looks up the color of a gem goal. An unknown gem name is reported with its goal.
+		/// </summary>
+		private int GetGemGoalColor(int goalIndex)
+		{
+			try
+			{
+				return (int)Match3Data.Gems[Model.Goals[goalIndex].Name].Model.Color;
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"HUD: {0} names a gem that is not in the gem data.", DescribeGoal(goalIndex)), e);
+			}
+		}
+
+		/// <summary>
+		/// Maps a color or goal type to its goal. Each key can back only one goal.
+		/// </summary>
+		private void AddGoalIndex<TKey>(Dictionary<TKey, int> goalIndices, TKey key, int goalIndex)
+		{
+			int earlierIndex;
+			if (goalIndices.TryGetValue(key, out earlierIndex))
+			{
+				throw new ArgumentException(string.Format(
+					"HUD: {0} conflicts with {1}: both map to {2}, and only one goal may use it.",
+					DescribeGoal(goalIndex), DescribeGoal(earlierIndex), key));
+			}
+			goalIndices.Add(key, goalIndex);
+		}
+
+		// Note: the index is zero-based, as in Model.Goals
+		private string DescribeGoal(int goalIndex)
+		{
+			return string.Format("goal {0} ({1} '{2}')", goalIndex, Model.Goals[goalIndex].Type, Model.Goals[goalIndex].Name);
+		}
 		#endregion
 	}
 }
